When a match changes state but neither enters nor leaves the page the player is on, every card on that page is still destroyed and recreated, which can swallow a tap in progress. Cards on view should stay untouched unless that page's own matches change.

Update calls InitMatchList whenever CheckOrder reports that some cached config no longer fits the list holding it. That check spans all three lists, while only one of them is on screen. So a match going from not started to running triggers a full rebuild even when the player is looking at the ended page, where nothing has changed. The new cards look the same, but they are different objects, so a press that began on an old card probably never completes as a click.

The lists still have to be sorted again on every mismatch, otherwise CheckOrder would keep failing each frame and the lists would be stale. What should depend on the active page is only the card rebuild. I therefore remember which list the cards were built from, copy its contents before sorting, and compare afterwards. The three lists are cleared and refilled rather than replaced, so the remembered reference shows the new contents. Putting the comparison inside InitMatchList would be shorter, but the main controller opens this view through ChangeMatchStateList, and a deliberate page change should keep producing fresh cards. Hence the decision belongs in Update alone.

Take the ended page showing A and B while C starts. At present A and B are both destroyed and instantiated again. With the comparison, the copy is A, B and the refilled list is A, B, so the cards stay. If instead a running match D ends, the list becomes, say, A, B, D; the lengths 2 and 3 differ and InitMatchList runs as it does today.

Comparing counts alone is not enough: on the running page one match can end in the same frame as another starts, leaving the count equal with different content, so I compare element by element, in order. If the config source hands back new objects on each call, they probably compare unequal and the page simply rebuilds as before. A test should pin down three cases: card objects survive a change between the other two pages, they are replaced when a match enters or leaves the page, and an equal-count swap still rebuilds. The header comment describes the unconditional rebuild, so it needs to change too.

@@ -2,8 +2,9 @@
  * Shows the current activity's matches as cards, one page at a time: not yet started, running, or
  * ended. InitMatchList destroys the old cards, sorts the activity's configs into three lists by
  * their current state, and instantiates a card for each config on the active page. Every frame,
- * Update checks each cached config against the list it sits in and rebuilds when one has changed
- * state, so a match moves to another page without user action. The page stays empty until
+ * Update checks each cached config against the list it sits in, sorts again when one has changed
+ * state, and rebuilds the cards only if the active page's list is different afterwards, so a match
+ * moves to another page without user action. The page stays empty until
  * ChangeMatchStateList or InitMatchList runs, because CheckOrder passes when the lists are empty.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	private List<MatchConfigData> StartMatchConfigs = new List<MatchConfigData>();
 	private List<MatchConfigData> BeforeStartMatchConfigs = new List<MatchConfigData>();
 	private List<MatchConfigData> EndMatchConfigs = new List<MatchConfigData>();
+	// The list whose cards are on view: one of the three above once InitMatchList has run.
+	private List<MatchConfigData> ShownMatchConfigs = new List<MatchConfigData>();
 
 	/// <summary>
 	/// Starts on the running page. The paging buttons move it one step at a time between
@@ -163,6 +166,7 @@
 				break;
 		}
 		
+		ShownMatchConfigs = configs;
 		foreach (MatchConfigData mc in configs)
 		{
 			GameObject matchCard = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ArenaMatch/MatchCard")) as GameObject;
@@ -197,7 +201,20 @@
 	void Update () {
 		if (!CheckOrder())
 		{
-			InitMatchList();
+			MatchConfigData[] oldConfigs = ShownMatchConfigs.ToArray();
+			GetOrderMatchConfigs();
+
+			// A match that only moved between the other two pages leaves the cards on view alone.
+			bool samePage = oldConfigs.Length == ShownMatchConfigs.Count;
+			for (int i = 0; samePage && i < oldConfigs.Length; i++)
+			{
+				samePage = oldConfigs[i].Equals(ShownMatchConfigs[i]);
+			}
+
+			if (!samePage)
+			{
+				InitMatchList();
+			}
 		}	
 	}
 }
